The reconnection dialog always loads its own companion module script. An app cannot swap in its own reconnection handler, or load that handler some other way, without giving up this dialog's markup. Make the script configurable from the markup that uses the component, and allow it to be left out entirely. Rendering without any setting must produce exactly what it does today.

Right now `BuildRenderTree` always opens a `script` element of type module. Its `src` is `Assets["Components/Layout/ReconnectModal.razor.js"]` and it carries the `ScopeId` attribute. After it come a blank-line markup separator and the fixed `DialogMarkup`. The script path is a literal inside the render method and the component declares no parameters. So the dialog and its behaviour script are tied together. A host that wants different reconnect behaviour while keeping the ids and CSS classes the dialog exposes has no option except to copy the whole component.

I want a `[Parameter]` string that holds the logical script path. It defaults to the current companion path, which I move into a constant, and it is still resolved through `Assets` so fingerprinted URLs keep working. I prefer this to a plain on/off switch. One setting covers both needs: a different path means a different handler, and null or empty means no script tag at all. I also prefer it to taking a finished URL, because resolving through `Assets` is the reason the current line exists. The header comment says the component has no parameters and always loads the companion file. That becomes false, so I reword it.

When the path is null or empty, the `script` element and the `"\r\n\r\n"` separator after it are skipped together, leaving only `DialogMarkup` at sequence 5. Each call keeps its current sequence number inside a conditional block, which the render tree diffing handles correctly. The dialog markup and its scope attributes stay untouched, so scoped styles still apply whichever script is used. A whitespace-only path is not treated as empty. It goes to `Assets` as is, the same as any other caller mistake.

Here are the examples I would pin down in a test. With no parameter set, output is unchanged: a script with `src` equal to `Assets["Components/Layout/ReconnectModal.razor.js"]`, the `b-94kun3lwy1` attribute, the separator, then the dialog. With `ScriptPath="js/reconnect.js"` the script `src` becomes `Assets["js/reconnect.js"]` and everything else stays the same. With `ScriptPath=""` the output contains only the dialog markup, with no `script` element and no leading blank lines.

@@ -1,8 +1,8 @@
 /*
- * Renders the reconnection dialog: a module script loaded from the component's companion file,
+ * Renders the reconnection dialog: a module script, by default the component's companion file,
  * followed by a fixed dialog with separate messages and buttons for first rejoin, repeated
- * attempts, failure, pause and failed resume. It holds no state and has no parameters, so every
- * render produces the same output.
+ * attempts, failure, pause and failed resume. It holds no state; its only parameter chooses the
+ * script, so every render with the same script path produces the same output.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,16 +20,29 @@
     private const string DialogMarkup =
         "<dialog id=\"components-reconnect-modal\" data-nosnippet b-94kun3lwy1><div class=\"components-reconnect-container\" b-94kun3lwy1><div class=\"components-rejoining-animation\" aria-hidden=\"true\" b-94kun3lwy1><div b-94kun3lwy1></div>\r\n            <div b-94kun3lwy1></div></div>\r\n        <p class=\"components-reconnect-first-attempt-visible\" b-94kun3lwy1>\r\n            Rejoining the server...\r\n        </p>\r\n        <p class=\"components-reconnect-repeated-attempt-visible\" b-94kun3lwy1>\r\n            Rejoin failed... trying again in <span id=\"components-seconds-to-next-attempt\" b-94kun3lwy1></span> seconds.\r\n        </p>\r\n        <p class=\"components-reconnect-failed-visible\" b-94kun3lwy1>\r\n            Failed to rejoin.<br b-94kun3lwy1>Please retry or reload the page.\r\n        </p>\r\n        <button id=\"components-reconnect-button\" class=\"components-reconnect-failed-visible\" b-94kun3lwy1>\r\n            Retry\r\n        </button>\r\n        <p class=\"components-pause-visible\" b-94kun3lwy1>\r\n            The session has been paused by the server.\r\n        </p>\r\n        <p class=\"components-resume-failed-visible\" b-94kun3lwy1>\r\n            Failed to resume the session.<br b-94kun3lwy1>Please retry or reload the page.\r\n        </p>\r\n        <button id=\"components-resume-button\" class=\"components-pause-visible components-resume-failed-visible\" b-94kun3lwy1>\r\n            Resume\r\n        </button></div></dialog>";
 
+    private const string DefaultScriptPath = "Components/Layout/ReconnectModal.razor.js";
+
+    /// <summary>
+    /// Logical path of the module script that drives the dialog. Defaults to the component's
+    /// companion script. Set it to null or empty to leave the script out, for hosts that load
+    /// their own reconnection handler.
+    /// </summary>
+    [Parameter]
+    public string? ScriptPath { get; set; } = DefaultScriptPath;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenElement(0, "script");
-        builder.AddAttribute(1, "type", "module");
-        // Assets resolves the logical path of the companion script to the URL the app actually
-        // serves for it.
-        builder.AddAttribute(2, "src", Assets["Components/Layout/ReconnectModal.razor.js"]);
-        builder.AddAttribute(3, ScopeId);
-        builder.CloseElement();
-        builder.AddMarkupContent(4, "\r\n\r\n");
+        if (!string.IsNullOrEmpty(ScriptPath))
+        {
+            builder.OpenElement(0, "script");
+            builder.AddAttribute(1, "type", "module");
+            // Assets resolves the logical path of the chosen script to the URL the app actually
+            // serves for it.
+            builder.AddAttribute(2, "src", Assets[ScriptPath]);
+            builder.AddAttribute(3, ScopeId);
+            builder.CloseElement();
+            builder.AddMarkupContent(4, "\r\n\r\n");
+        }
         builder.AddMarkupContent(5, DialogMarkup);
     }
 }
